Stopping a service provider is unreliable. `Stop` asks the provider to stop, but aborts the worker thread straight away without giving it a chance to finish. It also checks the thread state right after `Thread.Abort`, which does not wait, so a provider that is actually dying is often reported as a failed kill and stays unavailable. On runtimes without `Thread.Abort`, `Stop` throws. Calling it on a provider that was never started fails with a null reference.

Stop should let the worker end on its own within a configurable grace period. It should abort only after that, and then wait a bounded time for the abort to take effect. `Available` should be restored whenever the thread has really ended.

Today `Stop` does four things in a fixed order with no waiting between them. It calls `Provider.Stop()`, logs a warning that it is killing the thread, calls `ProcessThread.Abort()`, and then checks `ProcessThread.IsAlive` at once. `Available` becomes true only if that check finds the thread dead. Otherwise the "Nieudane zabicie" error is logged. The comments in the method admit the problem: Abort does not wait for the thread to end, so `IsAlive` may still be true at the moment of the check.

That makes the outcome a race. `Abort` only requests a `ThreadAbortException` in the worker. The worker still has to unwind through `Process`, where the catch logs "Process.Exception" and sets `Available = true`. If `Stop` reads `IsAlive` before that unwinding finishes, it logs a failure for a thread that dies a moment later. The dispatcher pool relies on this method. After starting a hanging provider and stopping it, the dispatcher pool test expects `Available` to be true and `GetThreadInfo` to contain "IsAlive=False". Whether that holds today depends on scheduling.

The second weakness is that the cooperative `Provider.Stop()` call gets no time to work. A provider that honours the request and finishes its loop within a few hundred milliseconds is still aborted mid-flight. It is also logged with a warning, as if it were hung. The comment says `Provider.Stop` is called first "so the provider can end its work cleanly before the abort", but nothing waits for that to happen.

Third, `Thread.Abort` throws `PlatformNotSupportedException` on runtimes after .NET Framework, and `Stop` does not catch it. On such a runtime, `Stop` throws to its caller even when the provider would have ended cooperatively. The comment already notes this limitation.

Fourth, `GetThreadInfo` dereferences `ProcessThread` without a check, and its own comment says to call it only after `Start`. `Stop` calls `GetThreadInfo` unconditionally. The controller builds a whole pool of providers with `new ServiceProvider()` and probably stops them all in a loop, so stopping one that was never started throws a null reference. That happens after `Provider.Stop()` has already run. The later null check in `Stop` can never be reached with a null thread.

The fix I want is a staged shutdown. First, request a cooperative stop and wait up to a grace period for the worker to end on its own. Only if it does not end, abort it and wait a second, shorter period for the abort to take effect. `Thread.Join(TimeSpan)` is the natural tool: it blocks until the thread ends or the timeout passes and reports which. I put the waiting in a small private helper, `WaitForThreadEnd`, which both stages use.

The helper returns true at once when `ProcessThread` is null or not alive. That covers the never-started and already-finished cases without special paths in `Stop`. It also refuses to `Join` when the worker is the current thread. A thread cannot end while it waits on itself, so joining would only burn the whole timeout. In that case it returns false and `Stop` continues to the abort, which is what happens today.

The two periods become public properties, `StopGracePeriod` and `AbortWaitPeriod`. They default to 5 and 2 seconds through public static readonly defaults, so the controller or a test can shorten them. I use backing fields with field initialisers rather than auto-property initialisers, to stay within the syntax the file already uses. The setters reject negative values and values above `int.MaxValue` milliseconds. `Join` would throw on those, and it is better to fail when the value is set than in the middle of a shutdown.

I considered reading the periods from `DispatcherCfg`, since `Init` already receives it. That would touch a configuration format that saved settings may rely on, so plain properties with defaults are safer. I also considered using `IsThreadExecutionTimeExceeded` to decide whether to wait at all. But that answers a different question, whether the job is overdue, not whether a stop request has been honoured, so it stays untouched.

On the abort path, the `Abort` call is wrapped in a catch for `PlatformNotSupportedException`. When it fires, I log it together with the existing "Nieudane zabicie wątku providera" message and return, leaving `Available` false. The worker is still running, so the provider must not be handed out again. `Stop` stays `void`. Callers read the outcome from `Available` as before, and a changed return type could break a method-group use somewhere that I have not checked. The messages "Zabijam wątek providera", "Status po zabiciu" and "Nieudane zabicie" keep their texts. The warning is now logged only when an abort is really needed, and a cooperative ending is logged at trace level.

`GetThreadInfo` gains a branch for a null `ProcessThread`. It returns a "not started" text that still includes `Provider.ThreadDebugInfo`. For started threads the format string is unchanged, so "IsAlive=False" still appears as before.

Two examples. Take a provider like the hanging one, which ignores `Provider.Stop()`. Today it is aborted immediately, `IsAlive` is read while the abort is probably still unwinding, an error is logged and `Available` may stay false. With the new lines, `Join(StopGracePeriod)` returns false after 5 seconds. The warning is logged and `Abort` is called. `Join(AbortWaitPeriod)` then returns true once `Process`'s catch has run, "Status po zabiciu" shows IsAlive=False, and `Available` is true. Now take a cooperative provider that finishes 100 ms after `Provider.Stop()`. Today it is aborted anyway and logged with a warning. With the new lines, `Join` returns true after about 100 ms, nothing is aborted, `Process` completes normally, and `Stop` sets `Available` to true.

The cost is that `Stop` can now block for up to the sum of the two periods, about 7 seconds with the defaults. If the controller stops its pool one provider after another, a pool of stuck providers takes that long each. That is why both periods are settable; shortening the grace period to zero brings back the near-immediate abort while still waiting for the abort to land. Edge cases: setting `Available` to true again after a normal completion in `Process` is harmless. If the abort's unwinding is itself blocked, for example in unmanaged code, the second `Join` times out and the existing error path runs, as today.

A test should pin down four things. A hanging provider is aborted, ends with `Available` true and "IsAlive=False". A cooperative provider is not aborted, so its log has no "Zabijam" warning. Stopping a never-started provider does not throw and leaves it available. Setting a negative `StopGracePeriod` throws `ArgumentOutOfRangeException`.

@@ -44,12 +44,64 @@
         public DateTime Started { set; get; }
 
         /// <summary>
+        /// Domyślny czas oczekiwania na samodzielne zakończenie wątku po Provider.Stop
+        /// </summary>
+        public static readonly TimeSpan DefaultStopGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Domyślny czas oczekiwania na zakończenie wątku po jego zabiciu
+        /// </summary>
+        public static readonly TimeSpan DefaultAbortWaitPeriod = TimeSpan.FromSeconds(2);
+
+        private TimeSpan stopGracePeriod = DefaultStopGracePeriod;
+
+        private TimeSpan abortWaitPeriod = DefaultAbortWaitPeriod;
+
+        /// <summary>
+        /// Jak długo Stop czeka na samodzielne zakończenie wątku, zanim go zabije
+        /// </summary>
+        public TimeSpan StopGracePeriod
+        {
+            get { return stopGracePeriod; }
+            set
+            {
+                ValidateWaitPeriod(value, "StopGracePeriod");
+                stopGracePeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Jak długo Stop czeka na zakończenie wątku po jego zabiciu
+        /// </summary>
+        public TimeSpan AbortWaitPeriod
+        {
+            get { return abortWaitPeriod; }
+            set
+            {
+                ValidateWaitPeriod(value, "AbortWaitPeriod");
+                abortWaitPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza czy czas oczekiwania da się przekazać do Thread.Join
+        /// </summary>
+        private static void ValidateWaitPeriod(TimeSpan value, string name)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(name, "Czas oczekiwania musi mieścić się w zakresie Thread.Join");
+        }
+
+        /// <summary>
         /// Pobiera informacje o działaniu wątku
         /// </summary>
         /// <returns></returns>
         public string GetThreadInfo()
         {
-            // Call only after Start, since ProcessThread is assigned there.
+            // ProcessThread is assigned in Start; before that only the provider's debug info is known.
+            if (ProcessThread == null)
+                return String.Format("Wątek nie został wystartowany, DebugInfo={0}",
+                    Provider.ThreadDebugInfo);
             return String.Format("Wątek Wystartowany {0}, ThreadState={1} IsAlive={2} DebugInfo={3}", 
                 Started, ProcessThread.ThreadState.ToString(), ProcessThread.IsAlive.ToString(),
                 Provider.ThreadDebugInfo); 
@@ -162,7 +214,10 @@
         }
 
         /// <summary>
-        /// Zabija wątek obslugujący provider'a
+        /// Zatrzymuje wątek obsługujący provider'a.
+        /// Najpierw prosi provider'a o bezpieczne zakończenie i czeka StopGracePeriod,
+        /// dopiero potem zabija wątek i czeka AbortWaitPeriod na jego zakończenie.
+        /// Po udanym zatrzymaniu Available jest ustawiane na true.
         /// </summary>
         public void Stop()
         {
@@ -170,25 +225,50 @@
             // Implementacja bezpiecznego wyjścia z procesowania danych
             //
             Provider.Stop();
+
+            //
+            // Daj wątkowi czas na samodzielne zakończenie po sygnale stop.
+            // Wątek nigdy nie wystartowany lub już zakończony nie wymaga czekania.
+            //
+            if (WaitForThreadEnd(StopGracePeriod))
+            {
+                Logger.LogTrace(this, String.Format(
+                    "Wątek providera zakończony bez zabijania {0}", GetThreadInfo()));
+                Available = true;
+                return;
+            }
+
             //
             // Zabijanie wątku - twarde wyjście bez sygnalizacji
             //
             Logger.LogWarn(this, String.Format(
                 "Zabijam wątek providera {0}", GetThreadInfo()));
-            // Provider.Stop is called first so the provider can end its work cleanly before the
-            // abort. Abort raises ThreadAbortException in the worker, where Process's catch logs
-            // it and sets Available. Thread.Abort is supported only on .NET Framework; later
-            // runtimes throw PlatformNotSupportedException.
-            this.ProcessThread.Abort();
-            // Abort does not wait for the thread to end, so IsAlive may still be true here. In
-            // that case Available stays false and an error is logged.
+            try
+            {
+                // Abort raises ThreadAbortException in the worker, where Process's catch logs
+                // it and sets Available.
+                this.ProcessThread.Abort();
+            }
+            catch (PlatformNotSupportedException e)
+            {
+                // Thread.Abort is supported only on .NET Framework. The worker keeps running,
+                // so Available stays false and the provider is not dispatched again.
+                Logger.LogError(this, "Stop.AbortNotSupported", e);
+                Logger.LogError(this, String.Format(
+                    "Nieudane zabicie wątku providera {0}", GetThreadInfo()));
+                return;
+            }
+
+            // Abort does not wait for the thread to end, so wait a bounded time for the
+            // ThreadAbortException to unwind through Process.
+            bool ended = WaitForThreadEnd(AbortWaitPeriod);
             Logger.LogTrace(this, String.Format(
                 "Status po zabiciu {0}", GetThreadInfo()));
 
             //
             // Wyjście z błędami 
             //
-            if (this.ProcessThread==null || this.ProcessThread.IsAlive==false)
+            if (ended)
                 Available = true;
             else
                 Logger.LogError(this, String.Format(
@@ -196,5 +276,20 @@
 
         }
 
+        /// <summary>
+        /// Czeka na zakończenie wątku roboczego nie dłużej niż podany czas
+        /// </summary>
+        /// <param name="timeout">Maksymalny czas oczekiwania</param>
+        /// <returns>true gdy wątek nie działa (nie wystartował lub się zakończył)</returns>
+        private bool WaitForThreadEnd(TimeSpan timeout)
+        {
+            if (this.ProcessThread == null || !this.ProcessThread.IsAlive)
+                return true;
+            // The worker cannot end while it waits on itself, joining would only burn the timeout.
+            if (this.ProcessThread == Thread.CurrentThread)
+                return false;
+            return this.ProcessThread.Join(timeout);
+        }
+
     }
 }
